Near the ground the sky jumps to a new weather's colours in a single step. Going from sunny to rainy swaps tint, ground colour, atmosphere thickness and exposure all at once, which looks like a glitch while the player is watching. The sky should drift to the new weather gradually, over about 300 Update calls, with a length that can be tuned or set to zero for the old instant switch. A second change during the drift must carry on from the sky as it then is. Coming down from the ionosphere, and setting an environment directly, should stay immediate.

The jump comes from the ground branch of Update. When the camera is below m_ionosphere_minY and m_current_environment differs from m_current_weather, it calls changeEnvironment with the weather code. That method loads all four values of the new sky as the base of the height blend in one go. The base is what dominates close to the ground, so the whole visible sky changes on that tick.

Some numbers make the size clear. Suppose the old weather has an exposure of 1.0 and the new one 0.4, with the camera at y 30. The comment in that branch gives a factor of 0.25, so the base counts for 0.75 of the result. Under the present lines the base drops from 1.0 to 0.4 between two skybox recomputations, and the displayed exposure falls by 0.45 in one step. The colours and the thickness jump at the same moment.

What I want is for the base itself to move gradually while the height blend goes on working on top of it. The blend reads the m_current values, so if those travel slowly from the old sky to the new one, its arithmetic needs no change. That also keeps the effect right at every height: the closer the camera is to the ionosphere, the less of the base shows, and the less of the fade shows with it.

The alternative the code suggests is to reuse the target values, pointing them at the new weather and driving the factor by time. That does not work here, because the target is already taken by the ionosphere and the factor by camera height. Someone climbing during a weather change would need both blends at once. A separate movement of the base avoids the conflict.

For the movement I keep a count of remaining steps and the list position of the sky being approached. Each step takes one over the remaining count as the share of the destination and keeps the rest of the current base. That gives a straight, even fade without storing the starting values. With 60 steps, the exposure base goes from 1.0 to 0.99 on the first step and to 0.98 on the second. On the last step the share is exactly one and the kept part is zero, so the base lands on the listed value with no residue.

The same property handles interruption. If the weather changes again after 30 steps, the base in my example stands at 0.7. A new fade toward an exposure of 0.9 simply starts from there, and its first step gives about 0.703. There is no jump back to the sunny values and no jump ahead to the rainy ones. It also means that altering the duration during a fade is harmless, since only the count of steps left is read once the fade has begun.

m_current_environment has to take the new code as soon as the fade starts. Update compares it with m_current_weather on every skybox tick, and if it kept the old code the fade would be restarted each time and never finish. The consequence is that the field names the destination before the base has arrived, so the comments on it and on the current parameters need to say so.

Not every switch in the ground branch should fade. When the base is the ionosphere or outer space, the camera has come from above. At the boundary the height factor is practically one, so the sky shown is the ionosphere on both sides and the weather's base can be loaded outright without anyone seeing it. Fading there would be wrong: the ionosphere would linger in the base while the camera drops, and the ground sky would arrive late. So that case keeps calling changeEnvironment, and so does a duration of zero or less.

changeEnvironment remains the immediate route, and it must also stop a running fade. Otherwise a camera that climbs into the ionosphere during a fade would load the ionosphere values, and on its return the leftover steps could begin pulling at the base again. Setting the step count to zero there covers the upper bands and any direct caller alike. Coming back down then loads the full weather sky, which suits a climb that has already hidden the change.

Two effects on callers are worth stating. A weather set while a level loads now fades in from whatever ground sky was there before; code that wants it instantly can call changeEnvironment with the same code, because then the two fields agree and no fade begins. And an environment set directly that does not match the weather is still shown at once and still gives way to the weather on the next ground tick, but it now gives way gradually.

For the length I choose 60 skybox steps. With m_transitionDuration at 5 that is 300 Update calls, probably around five seconds if Update runs once per frame at sixty frames a second. The value is a public field beside the transition settings, so it can be tuned in the same way. Only the sky is slowed: changeWeather still records the new weather immediately, so whatever reads m_current_weather sees the change without delay.

The fade needs the position of a code in the parameter lists, and changeEnvironment and setTargetEnvironment each carry their own copy of that search. A third copy would be hard to defend, so I move the search into one method that all three share. It keeps the present result for an unknown code, which is position 0, so both existing methods pick the same entries as before.

Outside this class little should be affected. GameEngine constructs the system without arguments, and the sound system only maps the effect constants to clips; neither depends on how the sky switches. The existing method signatures stay as they are. Whether any level-loading code relies on the sky being final within a few calls of changeWeather still has to be checked.

A test should hold the camera at a ground height, change the weather and step Update, checking that the base moves by a sixtieth of the difference per skybox tick and equals the listed values exactly after the sixtieth. It should change the weather again halfway and confirm that the base continues from its present value. It should also confirm that a descent from the ionosphere, a direct changeEnvironment call and a zero duration each give the full values at once, and that a climb in the middle of a fade leaves no steps behind.

@@ -6,6 +6,8 @@
  * on a countdown and spawns rain or snow when needed. Every fifth call it also blends the shared
  * skybox material between two environments by camera height. changeWeather and changeEnvironment
  * set m_current_weather and m_current_environment, which Update compares to decide when to switch.
+ * A weather change seen from below the ionosphere is faded in over many of those blends, while
+ * changeEnvironment always applies its sky at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +87,8 @@
 	/// </summary>
 	public Material m_skybox = null;
 	/// <summary>
-	/// Environment code whose parameters currently form the base end of the sky blend.
+	/// Environment code whose parameters currently form the base end of the sky blend. While a
+	/// weather fade runs it already names the new sky, although the base is still on its way there.
 	/// </summary>
 	public int m_current_environment = 0;
 	/// <summary>
@@ -129,7 +132,8 @@
 	public Color m_current_color_ground;
 	/// <summary>
 	/// With the ground color above, these are the parameters of m_current_environment, used as the
-	/// blend's starting end at factor 0.
+	/// blend's starting end at factor 0. During a weather fade they move step by step from the old
+	/// sky to the parameters of that environment.
 	/// </summary>
 	public Color m_current_color_sky;
 	public float m_current_atmosphereThickness;
@@ -172,6 +176,19 @@
 	/// </summary>
 	public int m_transitionDuration = 5;
 	public int m_transitionTimer = 0;
+
+	/// <summary>
+	/// Number of skybox recomputations over which the sky of a new weather replaces the old one.
+	/// With m_transitionDuration at 5, 60 steps take 300 Update calls. A value of 0 or less
+	/// switches the sky at once.
+	/// </summary>
+	public int m_weatherFadeDuration = 60;
+	/// <summary>
+	/// Steps left in the running weather fade, 0 when none runs, and the position in the parameter
+	/// lists of the sky it leads to.
+	/// </summary>
+	public int m_weatherFadeTimer = 0;
+	public int m_weatherFadeIndex = 0;
 
 
 	public EnvironmentSystem () {
@@ -291,8 +308,8 @@
 	/// <summary>
 	/// Destroys only the particle object of the outgoing weather; UpdateParticleEffects spawns the
 	/// new one when it is needed. The sky is not touched here: the next skybox tick with the camera
-	/// below the ionosphere sees that m_current_environment differs from the weather and switches
-	/// to it.
+	/// below the ionosphere sees that m_current_environment differs from the weather and starts a
+	/// fade to it. To show the new sky at once, call changeEnvironment with the same code as well.
 	/// </summary>
 	public void changeWeather(int weatherEnvironment) {
 
@@ -310,17 +327,15 @@
 	/// <summary>
 	/// Looks up the code's position in m_environments. An unknown code keeps index 0 and so applies
 	/// the sunny parameters, while m_current_environment still records the unknown code. The four
-	/// values become the blend's base and are written straight to the skybox.
+	/// values become the blend's base and are written straight to the skybox. A weather fade that
+	/// is still running ends here.
 	/// </summary>
 	public void changeEnvironment(int environment) {
 
-		int environmentIndex = 0;
-		for (int i = 0; i < m_environments.Count; i ++) {
-				if (m_environments[i] == environment) {
-						environmentIndex = i;
-						break;
-				}
-		}
+		int environmentIndex = findEnvironmentIndex(environment);
+
+		// The base is set outright below, so leftover fade steps must not go on changing it.
+		m_weatherFadeTimer = 0;
 
 
 		//-----------------------------------
@@ -366,18 +381,63 @@
 	}
 
 	/// <summary>
+	/// Position of an environment code in m_environments, which is also its position in the
+	/// parameter lists. An unknown code gives 0, the sunny entry.
+	/// </summary>
+	public int findEnvironmentIndex(int environment) {
+
+		for (int i = 0; i < m_environments.Count; i ++) {
+			if (m_environments[i] == environment)
+				return i;
+		}
+		return 0;
+	}
+
+	//=============================================================================
+	// WEATHER FADE
+	//=============================================================================
+	/// <summary>
+	/// Makes the given environment the destination of the blend's base without touching the base
+	/// itself, so a fade that interrupts another one goes on from the sky reached so far. The code
+	/// is recorded at once, which keeps Update from starting the same fade again.
+	/// </summary>
+	public void startWeatherFade(int environment) {
+
+		m_current_environment = environment;
+		m_weatherFadeIndex = findEnvironmentIndex(environment);
+		m_weatherFadeTimer = m_weatherFadeDuration;
+	}
+
+	/// <summary>
+	/// Moves the blend's base one step toward the fade's destination; does nothing when no fade
+	/// runs. Only the m_current values change here, and Update writes the blended result to the
+	/// skybox afterwards.
+	/// </summary>
+	public void UpdateWeatherFade() {
+
+		if (m_weatherFadeTimer <= 0)
+			return;
+
+		// Taking 1/n of the remaining way with n steps left gives equal steps. With one step left
+		// the share is 1, so the base ends exactly on the listed values.
+		float stepFactor = 1.0f/m_weatherFadeTimer;
+		float keepFactor = 1.0f - stepFactor;
+
+		m_current_color_sky = stepFactor*m_skyColors[m_weatherFadeIndex] + keepFactor*m_current_color_sky;
+		m_current_color_ground = stepFactor*m_groundColors[m_weatherFadeIndex] + keepFactor*m_current_color_ground;
+		m_current_atmosphereThickness = stepFactor*m_atmosphereThicknesses[m_weatherFadeIndex] + keepFactor*m_current_atmosphereThickness;
+		m_current_exposure = stepFactor*m_exposures[m_weatherFadeIndex] + keepFactor*m_current_exposure;
+
+		m_weatherFadeTimer --;
+	}
+
+	/// <summary>
 	/// Same lookup as changeEnvironment, including the fallback to index 0, but it only stores the
 	/// values as the blend's far end; nothing reaches the skybox until Update blends.
 	/// </summary>
 	public void setTargetEnvironment(int environment) {
 
-		int environmentIndex = 0;
-		for (int i = 0; i < m_environments.Count; i ++) {
-			if (m_environments[i] == environment) {
-				environmentIndex = i;
-				break;
-			}
-		}
+		int environmentIndex = findEnvironmentIndex(environment);
 
 		
 		
@@ -788,9 +848,23 @@
 		{
 			if (m_current_environment != m_current_weather)
 			{
-				changeEnvironment(m_current_weather);
+				// A camera coming down from the upper bands sees only the ionosphere at the
+				// boundary, so the weather's sky can be loaded at once. Any other difference is a
+				// change of the sky near the ground and is faded in.
+				bool fromUpperBand = m_current_environment == ENVIRONMENT_IONOSPHERE ||
+				                     m_current_environment == ENVIRONMENT_OUTERSPACE;
+
+				if (fromUpperBand || m_weatherFadeDuration <= 0)
+					changeEnvironment(m_current_weather);
+				else
+					startWeatherFade(m_current_weather);
+
 				setTargetEnvironment(ENVIRONMENT_IONOSPHERE);
 			}
+
+			// Runs before the height blend below, which then uses the base moved by this step.
+			UpdateWeatherFade();
+
 			interpolationFactor = cameraPos.y;
 			interpolationFactor *= m_ground_ionosphere_factor; 
 		}
